The GoFast end-of-game sequence assumes every settlement is played to its last step. If a player leaves while the gold effect or special settlement window is showing, the remaining steps stay queued and pop windows stay switched off. The next game then plays the old steps before its own, so pops can be released too early.

Each settlement should play only its own steps. Code that leaves the table should also be able to check whether a settlement is unfinished and end it early, choosing whether waiting pops are shown or dropped. Settlements that play out normally must behave as now.

The settlement is a small queue of steps. DealGoFastJiesuanPops empties the PopWindMgr list, switches it off, queues an optional gold effect, an optional special settlement and always a normal step, and then starts the queue. PlayShowJiesuan takes one entry from the front per call. The first two kinds open a window, and the normal step calls ChangeShowSwitch(true), which is what lets the held pops through again.

This design only works if somebody keeps calling PlayShowJiesuan until the queue is empty. Probably each settlement window does that when it closes. If the player leaves the table while such a window is up, or the window goes away without making the call, the sequence simply stops. Two things are then left behind: showList still holds the unplayed steps, and the pop switch is still off.

The leftover entries matter because DealGoFastJiesuanPops resets the pop manager but never resets showList. Take a game with a gold effect and no special settlement. The queue is EFFECT_GOLD_POP then NORMAL_JIESUAN_POP; the first call removes the gold entry and opens its window, and the player leaves. One NORMAL_JIESUAN_POP remains. If the next game has a special settlement, the queue becomes NORMAL_JIESUAN_POP, SPECIAL_JIESUAN, NORMAL_JIESUAN_POP.

With today's code the first call of that second game dequeues the old normal step. It turns the pop switch on straight away, so the gift pops can appear before the special window has been opened, and the special window itself waits for a further call that may never come. With the queue emptied first, the second game holds just SPECIAL_JIESUAN and NORMAL_JIESUAN_POP, so the first call opens the special window and the second releases the pops.

The fault does not heal itself either. If the second game has neither extra, the queue is two normal steps, one call consumes the old one, and the new one stays behind for the game after that. From the player's side that second game looks fine, which makes the problem awkward to trace: it only shows when a later game has an effect or a special settlement. Clearing at the start gives exactly one normal step, which the first call consumes.

So the first part is to call showList.Clear() at the top of DealGoFastJiesuanPops, beside the two calls that already reset the pop manager. That is the natural spot, because the method is already where a settlement puts shared state into a known condition, and nothing of the new game has been queued yet. I prefer it to draining the old steps by playing them, since that would open windows about a game that is over.

Clearing at the next game is not enough, though. Between the abandoned settlement and the next one the switch stays off, and any pop that goes through PopWindMgr in that gap is probably held back. The only code here that turns the switch on is the normal step. A caller could loop over PlayShowJiesuan to reach it, but that opens every window on the way, which is the opposite of what someone leaving the table wants.

I therefore want a public AbandonJiesuanPops that empties the queue and turns the switch back on without opening anything. It takes a bool, because there are two sensible wishes on leaving: keep the waiting gift pops and let them show, or throw them away. For the second it calls ClearPopWindShowList before switching on; the other order could let a pop out just before the list is emptied. That call empties the whole list, not only gifts, and the comment on the parameter should say so.

Callers also need to know whether there is anything to abandon. I considered a separate playing flag, but it would have to be set and cleared in several places and could drift from the queue. The normal step is always queued last, so a non-empty showList already means the settlement has not reached its end. While the gold window is open the normal step is still waiting, and once it has been taken the queue is empty. IsJiesuanPending can just read the count, and the comment at the last Enqueue should record that the order now carries this meaning.

AbandonJiesuanPops does nothing when no step is pending. Without that check, a call made after a finished settlement, or with no settlement at all, would turn on a switch that some other part of the program may have turned off for its own reasons, and with false it would also wipe unrelated pops. With the check it is safe to call on every exit from the table, and calling it twice has the same effect as calling it once.

There is a timing case to respect. If a settlement window is still open when the settlement is abandoned, it may call PlayShowJiesuan as it closes. Because the queue is emptied before the switch is touched, that late call finds nothing and returns. I do not close open windows from here, since this class only opens them and whoever leaves the table is better placed to do it. One limit remains: a window from an old game that closes after a new settlement has begun would still advance the new queue, and solving that would need the windows to say which settlement they belong to.

PlayShowJiesuan itself mixes choosing the next entry with opening it, and it recurses from the default case to skip an unknown type. I would split that: a loop takes entries until one is started, and OpenJiesuanView, which is private and empty today, gets the switch and reports whether it started something. The results stay as they are. A known step still uses up one call, an unknown type still passes straight on to the next entry, and an empty queue still does nothing. The public signature does not change, so existing calls keep working.

The comments need care as well. The one above the pop manager reset says only the normal step turns the switch on again, which stops being true once a settlement can be abandoned, and the file header should mention both the dropped leftovers and the early end.

Tests should pin the order of steps across two games. After a gold game stopped at its first window, a following special game must open the special window on its first call and turn the switch on only at the second. Abandoning during the gold window must leave nothing pending and the switch on, with the pop list kept for true and emptied for false, and a later PlayShowJiesuan must open nothing. Abandoning with nothing pending must not touch PopWindMgr. Finally, an uninterrupted settlement with both extras should still go gold, special, normal, one step per call. Whether the leave-table code should pass true or false is still to be settled where that call is made.

@@ -2,9 +2,10 @@
  * Sequences the end-of-game pops for a GoFast table from GoFastManager.GoFastGameWin.
  * DealGoFastJiesuanPops clears and switches off PopWindMgr, queues an optional gold-effect pop, an
  * optional special settlement and always a final normal step, registers game-finish gifts, then
- * starts the queue. PlayShowJiesuan opens one queued entry per call, and the normal step turns the
- * pop switch back on. The seat helpers scan the first three seatInfo entries and feed the special
- * settlement data.
+ * starts the queue; steps left over from an earlier settlement are dropped first. PlayShowJiesuan
+ * opens one queued entry per call, and the normal step turns the pop switch back on.
+ * AbandonJiesuanPops ends an unfinished settlement early. The seat helpers scan the first three
+ * seatInfo entries and feed the special settlement data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,18 +25,30 @@
 	
 	/// <summary>
 	/// Holds pending steps in the order they were queued; PlayShowJiesuan removes entries from the
-	/// front.
+	/// front. NORMAL_JIESUAN_POP is always the last entry, so the settlement is unfinished exactly
+	/// while this is not empty.
 	/// </summary>
 	private Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
 
 	/// <summary>
+	/// Whether a settlement has been queued and has not reached its final normal step yet.
+	/// </summary>
+	public bool IsJiesuanPending
+	{
+		get { return this.showList.Count > 0; }
+	}
+
+	/// <summary>
 	/// Resolve broke windows order -加载结算界面
 	/// </summary>
 	public void DealGoFastJiesuanPops()
 	{
 		gameWinData = MonoSingleton<GoFastManager>.Instance.GoFastGameWin;
+		// Steps of a settlement that was never played out would otherwise run ahead of the steps
+		// of this game.
+		this.showList.Clear();
 		// The gift pops added below go into an emptied list while the switch is off, and only the
-		// NORMAL_JIESUAN_POP step turns it on again.
+		// NORMAL_JIESUAN_POP step or AbandonJiesuanPops turns it on again.
 		MonoSingleton<PopWindMgr>.Instance.ClearPopWindShowList();
 		MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(false);
 		
@@ -56,7 +69,8 @@
 			this.showList.Enqueue(JiesuanPopType.SPECIAL_JIESUAN);
 		}
 		
-		// Always queued last, so it comes after any effect or special window.
+		// Always queued last, so it comes after any effect or special window. IsJiesuanPending
+		// relies on this: nothing may be queued behind it.
 		this.showList.Enqueue(JiesuanPopType.NORMAL_JIESUAN_POP);
 
 		
@@ -71,30 +85,61 @@
 		MonoSingleton<UITaskMgr>.Instance.SendGetTaskInfoMsg();
 	}
 	
+	/// <summary>
+	/// Starts the next queued step, or does nothing when no step is left.
+	/// </summary>
 	public void PlayShowJiesuan() {
-		// An empty queue makes this do nothing; each call handles one entry, and only the default
-		// case moves straight on to the next.
-		if (this.showList.Count > 0) {
-			var pop = this.showList.Dequeue();
-			switch (pop) {
-				case JiesuanPopType.EFFECT_GOLD_POP:
-					DDZUIMgr.Instance.OpenWindow<UIJiesuanEffectGoldView>();
-					break;
-				case JiesuanPopType.SPECIAL_JIESUAN:
-					DDZUIMgr.Instance.OpenWindow<UISpecialJiesuanView>();
-					break;
-				case JiesuanPopType.NORMAL_JIESUAN_POP:
-					MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
-					break;
-				default:
-					this.PlayShowJiesuan();
-					break;
+		// Each call starts one entry; only an entry of an unknown type is passed over for the next.
+		while (this.showList.Count > 0) {
+			if (this.OpenJiesuanView(this.showList.Dequeue())) {
+				return;
 			}
 		}
 	}
 	
-	private void OpenJiesuanView()
-	{
+	/// <summary>
+	/// Ends an unfinished settlement without opening its remaining windows and turns the pop switch
+	/// back on. Does nothing when no settlement is pending. A settlement window that is already
+	/// open is not closed here.
+	/// </summary>
+	/// <param name="showPendingPops"><c>true</c> to let the pops waiting in PopWindMgr show;
+	/// <c>false</c> to drop all of them.</param>
+	public void AbandonJiesuanPops(bool showPendingPops)
+	{
+		// Without a pending settlement the switch is not ours to change.
+		if (!this.IsJiesuanPending)
+		{
+			return;
+		}
+
+		// Emptied first, so a late PlayShowJiesuan from a closing window finds nothing to start.
+		this.showList.Clear();
+		if (!showPendingPops)
+		{
+			MonoSingleton<PopWindMgr>.Instance.ClearPopWindShowList();
+		}
+		MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
+	}
+	
+	/// <summary>
+	/// Starts a single settlement step.
+	/// </summary>
+	/// <returns><c>true</c> if the step was started; <c>false</c> if its type is unknown.</returns>
+	private bool OpenJiesuanView(JiesuanPopType pop)
+	{
+		switch (pop) {
+			case JiesuanPopType.EFFECT_GOLD_POP:
+				DDZUIMgr.Instance.OpenWindow<UIJiesuanEffectGoldView>();
+				return true;
+			case JiesuanPopType.SPECIAL_JIESUAN:
+				DDZUIMgr.Instance.OpenWindow<UISpecialJiesuanView>();
+				return true;
+			case JiesuanPopType.NORMAL_JIESUAN_POP:
+				MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
